When the follow-up to a signal range edit does not run because one of its nine arguments is unavailable, it stops without a trace. Nobody can tell which argument was responsible, or for which instance. The debug message for a run that does proceed gives neither the instance nor the range, and a range value the action does not recognise passes unremarked. The debug log should name the missing argument and its instance, state the instance and range of each run that proceeds, and report an unrecognised range. When the action runs, and what it sets, must stay as it is.

The action checks nine arguments one after another, and every check has the same shape: `calcInfo.CheckArgument` on the object, then a bare `return` if `calcInfo.available` is false. Stopping is the right reaction, because the follow-up should not go ahead on incomplete data. The trouble is that all nine exits look identical from outside. The only message in this stretch, `P_AX_SIGRG / PostEditAction`, comes after the last check, so a stopped run leaves no message from these lines at all.

That matters because the effect of a stopped run is an absence. The range has been edited, but the defaults and the copy into `P_AX_HLPRG` described in the header comment do not happen. Someone who sees old settings next to a new range has to guess between nine candidates, and also has to guess which instance was being handled. The code knows both at the moment it returns.

The message for a run that proceeds has a similar weakness. It is a fixed text, so with several instances the log shows that the action ran some number of times but not for what. It is also the last thing written before the defaults are applied. If that step fails, the instance and the range byte are exactly what one wants to have on record, so I put both into this message and leave its position alone.

The third gap is the switch at the end. Its last cases do nothing but break, and there is no `default` label, so a value without a case falls through silently. It costs little to let `default` report it. I do not turn this into a check that refuses the edit before the defaults are applied. That would change which values are accepted, and the enumeration probably lives with other code that has its own view of what is valid. Reporting is enough here.

For the argument checks I want one wording in one place, not nine copies of a format string. A small private method, `StopsOnUnavailable`, looks at `calcInfo.available`, and when it is false logs the argument name with the instance and answers true. Each check keeps its own `CheckArgument` call and its own `return`, so the flow can still be read in the body. I could move the `CheckArgument` call into the method as well, but the arguments are of different classes, and I would have to settle on a common parameter type that suits all of them. Leaving the calls where they are avoids that question.

An alternative is to run all nine checks and report every missing argument together. It would give a fuller message, but it changes the sequence: today nothing after the first unavailable argument is checked. `CheckArgument` probably records its result in `calcInfo`, and I do not want later calls to touch that once an earlier one has failed. So the message names the first unavailable argument only, and if a second is missing too, it shows up once the first is resolved.

Take instance 2 with `BV_AX_PVMN` unavailable and everything before it fine. Under the present lines the method returns at the seventh check and logs nothing. Under the new lines it returns at the same check, after logging `P_AX_SIGRG / PostEditAction: instance 2 skipped, argument BV_AX_PVMN is not available`. `BV_AX_PVMX` and `BV_AX_PVFE` go unchecked in both versions.

Now take instance 1 with all arguments available and a range byte of 200, assuming no case covers that value. Today the log reads `P_AX_SIGRG / PostEditAction` and nothing in the switch reacts. With the change it reads `P_AX_SIGRG / PostEditAction: instance 1, range 200`, and the `default` branch then adds that range 200 of instance 1 is unexpected. The switch still runs last, so the report arrives after the settings have been applied, which is why the range in the first message is useful by itself.

I keep everything at debug level, the level this method already uses. An unavailable argument may well be an ordinary passing state, and a louder level would make it look like a fault. The start message keeps its old text as a prefix, so a search for that text still finds it, though an exact match on the whole message would not. The names in the messages are those of the local variables, which lets a reader go straight from the log to the check. The header comment and the comment above the checks have to mention the logging too.

A test should make each argument unavailable in turn and pin down that the run stops there, that exactly one message names that argument and the instance, and that no defaults are requested. One further case should use a range value without a case and expect both the start message and the report, with the settings still applied. A normal range should produce the start message alone.

@@ -2,9 +2,10 @@
  * Applies follow-up settings after the analog signal range of one instance is edited. DoCalculate
  * first returns without changing anything while the object is decorating or while an upload,
  * download or restore is active. It then requires all nine arguments to be available, stopping at
- * the first one that is not. Once past these checks, it applies range defaults for this instance
- * through gs.SetAnalogDefaultSetting and copies the P_AX_SIGRG value into P_AX_HLPRG for the same
- * instance. It finishes with gs.CheckAO.
+ * the first one that is not and logging its name. Once past these checks, it logs the instance and
+ * range, applies range defaults for this instance through gs.SetAnalogDefaultSetting and copies the
+ * P_AX_SIGRG value into P_AX_HLPRG for the same instance. It then calls gs.CheckAO and finally logs
+ * a range value that it does not recognise.
  */
 using System.ComponentModel;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -52,44 +53,47 @@
 		        return;
 		    // The nine arguments are two string objects, BV_AX_ACT and six float objects, in
 		    // _arguments order 0 to 8. Each one is tested right after its check, so the first
-		    // unavailable argument ends the run.
+		    // unavailable argument ends the run. Its name goes to the log, because the skipped
+		    // defaults are otherwise the only sign that the run stopped here.
 		    calcInfo.CheckArgument(BV_AX_HMN);
-		    if (!calcInfo.available)
+		    if (StopsOnUnavailable(calcInfo, d, "BV_AX_HMN"))
 		        return;
 		    
 		    calcInfo.CheckArgument(BV_AX_HMX);
-		    if (!calcInfo.available)
+		    if (StopsOnUnavailable(calcInfo, d, "BV_AX_HMX"))
 		        return;
 		    
 		    calcInfo.CheckArgument(BV_AX_ACT);
-		    if (!calcInfo.available)
+		    if (StopsOnUnavailable(calcInfo, d, "BV_AX_ACT"))
 		        return;
 		    
 		    calcInfo.CheckArgument(BV_AO_ACT);
-		    if (!calcInfo.available)
+		    if (StopsOnUnavailable(calcInfo, d, "BV_AO_ACT"))
 		        return;
 		    
 		    calcInfo.CheckArgument(BV_AX_OST);
-		    if (!calcInfo.available)
+		    if (StopsOnUnavailable(calcInfo, d, "BV_AX_OST"))
 		        return;
 		    
 		    calcInfo.CheckArgument(BV_AX_SGC);
-		    if (!calcInfo.available)
+		    if (StopsOnUnavailable(calcInfo, d, "BV_AX_SGC"))
 		        return;
 		    
 		    calcInfo.CheckArgument(BV_AX_PVMN);
-		    if (!calcInfo.available)
+		    if (StopsOnUnavailable(calcInfo, d, "BV_AX_PVMN"))
 		        return;
 		    
 		    calcInfo.CheckArgument(BV_AX_PVMX);
-		    if (!calcInfo.available)
+		    if (StopsOnUnavailable(calcInfo, d, "BV_AX_PVMX"))
 		        return;
 		    
 		    calcInfo.CheckArgument(BV_AX_PVFE);
-		    if (!calcInfo.available)
+		    if (StopsOnUnavailable(calcInfo, d, "BV_AX_PVFE"))
 		        return;		
 		    
-            Log.Debug(this, "P_AX_SIGRG / PostEditAction");
+            // Logged before anything is set, so a failure further down can be traced to its input.
+            Log.Debug(this, string.Format("P_AX_SIGRG / PostEditAction: instance {0}, range {1}",
+                d.LocalInstanceNumber, ((U8DataObject)BV_AX_SIGRG).Value));
 
             // The new range byte is passed with both trailing flags false. This call runs before
             // the copy below, so P_AX_HLPRG receives whatever P_AX_SIGRG holds after it.
@@ -138,9 +142,26 @@
                     break;
                 case EN_SignalAnalog_List.Items.aix_20mA:
                     break;
+                default:
+                    // The settings above are already applied; an unknown range is only reported.
+                    Log.Debug(this, string.Format("P_AX_SIGRG / PostEditAction: unexpected range {1} at instance {0}",
+                        d.LocalInstanceNumber, ((U8DataObject)BV_AX_SIGRG).Value));
+                    break;
             }
 
         }
+	    // Tells whether the preceding CheckArgument call left calcInfo unavailable, and logs the
+	    // argument and instance if so. The caller has to return when the answer is true.
+	    private bool StopsOnUnavailable(CalcInfo calcInfo, DataObjectBase d, string argumentName)
+	    {
+	        if (calcInfo.available)
+	            return false;
+
+	        Log.Debug(this, string.Format("P_AX_SIGRG / PostEditAction: instance {0} skipped, argument {1} is not available",
+	            d.LocalInstanceNumber, argumentName));
+	        return true;
+	    }
+
 	    protected bool isSet = false;
     }
 }
